Pages opened with caching stay in memory for as long as the navigation control lives, and every later cached visit shows the same instance. When the data or user behind such a page changes, callers cannot ask for a fresh one. Let them discard the kept page of one type, or all kept pages, without disturbing the page on screen or the existing navigation calls.

The `_cache` dictionary holds one `UserControl` per generic type argument. When `cache` is true and `TryGetValue` finds an entry for `typeof(T)`, `NavigateTo` takes that instance and the factory is not called. The field's own comment says that entries are added only by the caching `NavigateTo` and that `Clear` does not empty the dictionary. The field is private, so a caller has no means of dropping an entry. Passing `cache: false` does not help either, because it builds a page for that one visit and leaves the old entry waiting for the next cached visit.

I want two operations: `RemoveCached<T>()` for a single page type, and `ClearCache()` for a wider reset such as a change of user. I could make `Clear` empty the dictionary instead, but its callers can rely today on kept pages surviving it, and it also offers no way to discard just one page. Another parameter on the caching overload would force the decision at the moment of navigation, whereas the code that knows the data is outdated is probably somewhere else and may not want to navigate at all.

Take a page type `ReportPage` opened with `cache: true` while the dictionary is empty. The factory builds instance A, which is kept. Today a second cached call gives A again, however much has changed in between. With the new method, `RemoveCached<ReportPage>()` returns true, the next cached call misses, and the factory builds instance B, which is kept in turn. Calling `RemoveCached<ReportPage>()` when nothing is kept under that type returns false and changes nothing, since that is what `Dictionary.Remove` does for an absent key.

The key is the type argument, not the runtime type of the page. A page kept through a call whose `T` is `UserControl` is therefore removed with `RemoveCached<UserControl>()`, and using the concrete type would return false. The summary should say so, because the mistake is easy to make when the factory returns a more specific page. The other case to settle is discarding the page that is currently displayed. Both methods touch only the dictionary, so that page stays on screen and no event is raised; the fresh instance appears at the next cached navigation. I prefer that to blanking the host as a side effect of cache maintenance.

The comment on `_cache` should now say how entries leave, and the one beside the lookup should mention that a removed page stops being a hit. A test should count factory calls: one after two cached visits, two after a removal and a third visit. It should also check both return values of `RemoveCached`, that removing one type leaves another type's page in place, that `ClearCache` drops both, and that `CurrentView` is the same instance before and after either call.

@@ -18,7 +18,7 @@
         private UserControl _currentView;
         /// <summary>
         /// One page per generic type argument; entries are added only by the caching NavigateTo,
-        /// and Clear does not empty it.
+        /// and Clear does not empty it. They leave only through RemoveCached and ClearCache.
         /// </summary>
         private readonly Dictionary<Type, UserControl> _cache = new Dictionary<Type, UserControl>();
 
@@ -85,7 +85,8 @@
             UserControl page;
 
             // On a cache hit the factory is not called; with cache false a fresh page is built
-            // every time and the cache is left alone.
+            // every time and the cache is left alone. A page dropped by RemoveCached or ClearCache
+            // is no longer a hit, so the factory runs again and the new page is kept.
             if (cache && _cache.TryGetValue(typeof(T), out var cached))
             {
                 page = cached;
@@ -100,6 +101,28 @@
             NavigateTo(page);
             // The cast holds because entries under typeof(T) come only from a Func<T>.
             onNavigated?.Invoke((T)page);
+        }
+
+        /// <summary>
+        /// Drops the page kept for T, so that the next caching NavigateTo with the same T calls
+        /// its factory again. T must be the type argument the page was cached under, which can
+        /// differ from the page's runtime type.
+        /// </summary>
+        /// <returns>True when a page was kept for T; otherwise false.</returns>
+        public bool RemoveCached<T>() where T : UserControl
+        {
+            // Only the cache entry goes: if the page is on screen it stays there until the next
+            // navigation.
+            return _cache.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Drops every kept page. Like RemoveCached, it leaves the current view on screen and
+        /// raises no event.
+        /// </summary>
+        public void ClearCache()
+        {
+            _cache.Clear();
         }
 
         public void ReloadCurrent()
